A character only decides once, in Start, whether it wanders and earns. If its level is reassigned later, for example when a box turns into a real character in place, it never begins earning or moving. A character that drops to level 0 or below keeps both going. Its cached coin value also never follows a new level or a newly unlocked location, so payouts and the income-per-second figure can go stale. Releasing a box or an empty character also shows a "0" coin popup. Behaviour and payouts should follow the character's current level at all times.

At the moment all of the per-character behaviour is set up once, in Start, behind `if (level > 0)`. For a positive level, Start adds a `TweenPosition` for wandering. It then starts two `Actions.DelayCall` coroutines, and each of those starts `RepeatRandomMove` or `RepeatAddMoney` after a random delay. Nothing ever looks at `level` again. A character that starts as a box (negative level) or as level 0 and later gets a positive level never wanders or earns. A character whose level falls to zero or below keeps wandering and keeps calling AddMoney every `DELAY_MONEY_TIME` seconds.

The coin value has the same problem. `Coins` caches `CoinsOnLevel(level)` in `_coins` the first time it is read, and its own doc comment says the cache ignores later changes to the level or to the unlocked locations. The rest of the program probably reads `Coins` early. The income-per-second figure is computed as a sum of `c.Coins` over the location, and that sum probably includes boxes. A box read there caches 0, and if the same object is later given a real level it still pays 0.

Unlocks go stale in a quieter way. `WhenWasUnlockedLevel` returns 0 when the location is not yet in `Account.UnlockedLocations`. Take level 26, which is location 2. If its coins are read before location 2 is unlocked, the remap gives 0 * 12 + 2 = 2, so the cached value is 2. Once location 2 is unlocked at index 1, the correct remap is 12 + 2 = 14. The cache keeps the level-2 value for good.

My fix for the cache is to remember which inputs the cached value came from: the level and the count of `Account.UnlockedLocations`. The getter recomputes when either one differs. I use the count rather than a copy of the list because unlocking most likely appends to the list, and the remap depends only on the index at which a location appears. Recomputing on every read would also work, since `CoinsOnLevelRaw` recurses only as deep as the level. But the getter is read on every payout and in per-location sums, and keying the cache costs two ints. The -1 sentinel stays as the "never computed" marker, because `CoinsOnLevel` never returns a negative value.

For example, take a character at level 3. Under the present lines `Coins` gives (long)4.41 = 4. If the level is later set to 5, it still returns 4. Under the new lines the next read sees the level mismatch and returns (long)(2.1^4) = 19. The static `CoinsOnLevel` and `Price` are untouched, so values such as 3502 for level 12 and 500, 3645, 1000 for the prices stay exactly as they are.

For the behaviour, the field `level` has to stay a public field. Other code assigns and reads `c.level`, and Unity serializes public fields into prefabs and scenes, so turning it into a property could lose stored values. Instead I use the `Update` method, which is empty today. It compares `level` with the level the behaviour was last set up for and reapplies when they differ. That is one int comparison per frame per character, which is cheap, and it catches every assignment no matter where it comes from.

The setup itself moves into one method that both Start and Update call. For a positive level it creates the wander tween if it does not exist yet. It then starts whichever of the two routines is not already running, each after the same random initial delay as before. For zero or negative levels it stops both routines and disables any wander already in progress through `CheckIfRandomMoving`.

Keeping the `Coroutine` handles means the routines can be stopped. To stop them cleanly I give `RepeatAddMoney` and `RepeatRandomMove` an initial-delay parameter and wait inside them, instead of wrapping them in `Actions.DelayCall`. With the wrapper, the routine that actually loops is started from inside a lambda, and its handle is never returned. Timing is preserved. The money routine still waits the random delay, then `DELAY_MONEY_TIME`, before the first payout. The move routine still waits the random delay before its first wander.

A change from one positive level to another leaves the running routines alone. They read `Coins` on every tick, and that now refreshes itself, so the new payout takes effect at the next tick without resetting the timers.

Deactivation needs care. Unity stops every coroutine when the GameObject is deactivated, but not when only the component is disabled. If I kept the handles across a deactivation, they would point at dead routines and nothing would restart. If I dropped the handles without stopping anything, a disabled-but-active component would end up with duplicate routines. So `OnDisable` explicitly stops both routines, clears the handles and forgets the applied level. The next `Update` after re-enabling then sets everything up again. This does change one thing: a character whose object is reactivated now resumes wandering and earning, where today it would sit idle. I consider that part of the same goal.

Another piece of the same gap is in `OnPress`. On release of an active character it calls `AddMoney`, including for a box (after `OnHatched` fired on the press) and for level 0. In both cases `Coins` is 0, so the player sees a coin popup that says 0 and `Account.Coins` gains nothing. I return early from `AddMoney` for non-positive levels. The scale tween, the release events and the half-second repeat of `OnReleased` all stay as they are, because they live in `OnPress` rather than in `AddMoney`. For positive levels `CoinsOnLevel` is always at least 1, so the guard changes nothing there.

Edge cases I have considered:
- Start before any Update: Start applies the current level, so the first Update sees no mismatch.
- A level that flips sign several times in a row: each flip either starts the missing routines or stops the running ones, and a second wander tween is never added because creation checks for an existing one.
- Stopping while pressed: `IsPressed` only matters inside the move loop, which no longer runs.
- `OnDisable` before Start has run: the handles are null, so stopping is a no-op.
- `tweenRandomMove` stays in place after a stop and is reused on the next positive level.

The class summary and the `_coins` comment both describe the old one-shot behaviour, so both need rewording.

A test should pin down the following:
- `Coins` on an instance follows a level change, for example 4 at level 3 and then 19 at level 5.
- Unlocking a location changes `Coins` for a level past the first location.
- After a frame, a character moved from a negative to a positive level has running routines, and one moved the other way has none.
- Releasing a level-0 character leaves `Account.Coins` unchanged and instantiates no popup.

The static pricing tests need no change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A positive level earns coins and wanders. A negative level hatches on press. Level 0 does
-/// neither.
+/// neither. These behaviours follow the current level, so a level assigned after Start is
+/// picked up on the next frame, and releasing a non-positive level pays nothing.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     TweenPosition tweenRandomMove;
     private const float DELAY_MOVE_TIME = 6;
 
+    // Level the wander and money routines were last set up for; int.MinValue forces a setup.
+    int appliedLevel_ = int.MinValue;
+    Coroutine moveRoutine_;
+    Coroutine moneyRoutine_;
+
     public event System.Action<Character> OnDragged;
     public event System.Action<Character> OnReleased;
     public event System.Action<Character> OnHatched;
@@ -40,17 +46,22 @@
     }
 
     /// <summary>
-    /// -1 marks the value as not yet computed. Once cached, it ignores later changes to level or
-    /// unlocked locations.
+    /// -1 marks the value as not yet computed. The cached value remembers the level and the
+    /// number of unlocked locations it was computed for, and is recomputed when either changes.
     /// </summary>
     long _coins = -1;
+    int _coinsLevel;
+    int _coinsUnlockedCount;
     public long Coins
     {
         get
         {
-            if (_coins == -1)
+            int unlockedCount = Account.UnlockedLocations.Count;
+            if (_coins == -1 || _coinsLevel != level || _coinsUnlockedCount != unlockedCount)
             {
                 _coins = CoinsOnLevel(level);
+                _coinsLevel = level;
+                _coinsUnlockedCount = unlockedCount;
             }
             return _coins;
         }
@@ -141,30 +152,71 @@
     // Use this for initialization
     void Start()
     {
-        // Only positive levels move and earn.
+        ApplyLevel();
+    }
+
+    void Update()
+    {
+        // The level may be reassigned after Start, for example when a box becomes a character.
+        if (level != appliedLevel_)
+            ApplyLevel();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills coroutines; stop them explicitly and set up again on the next Update.
+        StopBehaviours();
+        appliedLevel_ = int.MinValue;
+    }
+
+    /// <summary>
+    /// Only positive levels move and earn. Starts whichever routine is not running yet, each
+    /// after its own random delay, and stops both for a level of zero or below.
+    /// </summary>
+    void ApplyLevel()
+    {
+        appliedLevel_ = level;
+
         if (level > 0)
         {
-            // Add movement component
-            tweenRandomMove = gameObject.AddComponent<TweenPosition>();
-            tweenRandomMove.enabled = false;
-            tweenRandomMove.AddOnFinished(CheckIfRandomMoving);
+            if (tweenRandomMove == null)
+            {
+                // Add movement component
+                tweenRandomMove = gameObject.AddComponent<TweenPosition>();
+                tweenRandomMove.enabled = false;
+                tweenRandomMove.AddOnFinished(CheckIfRandomMoving);
+            }
 
             // Start move coroutine
-            StartCoroutine(Actions.DelayCall(() =>
-            {
-                StartCoroutine(RepeatRandomMove());
-                }, Random.Range(0, DELAY_MOVE_TIME)));
+            if (moveRoutine_ == null)
+                moveRoutine_ = StartCoroutine(RepeatRandomMove(Random.Range(0, DELAY_MOVE_TIME)));
 
             // Start money gen coroutine
-            StartCoroutine(Actions.DelayCall(() =>
-            {
-                StartCoroutine(RepeatAddMoney());
-                }, Random.Range(0, DELAY_MONEY_TIME)));
-        }
-    }
-
-    void Update()
-    {
+            if (moneyRoutine_ == null)
+                moneyRoutine_ = StartCoroutine(RepeatAddMoney(Random.Range(0, DELAY_MONEY_TIME)));
+        }
+        else
+        {
+            StopBehaviours();
+        }
+    }
+
+    void StopBehaviours()
+    {
+        if (moveRoutine_ != null)
+        {
+            StopCoroutine(moveRoutine_);
+            moveRoutine_ = null;
+        }
+
+        if (moneyRoutine_ != null)
+        {
+            StopCoroutine(moneyRoutine_);
+            moneyRoutine_ = null;
+        }
+
+        // Halt a wander already under way.
+        CheckIfRandomMoving();
     }
 
     bool IsPressed;
@@ -208,6 +260,10 @@
 
     void AddMoney()
     {
+        // Boxes and level 0 earn nothing, so no zero-coin popup either.
+        if (level <= 0)
+            return;
+
         Object obj = Resources.Load("UI/CoinsAboveUnit");
         GameObject go = Instantiate(obj, cachedTransform) as GameObject;
         Vector2 size = sprite.localSize;
@@ -235,8 +291,10 @@
         Account.Coins += coins;
     }
 
-    IEnumerator RepeatAddMoney()
-    {
+    IEnumerator RepeatAddMoney(float initialDelay)
+    {
+        yield return new WaitForSeconds(initialDelay);
+
         while (true)
         {
             yield return new WaitForSeconds(DELAY_MONEY_TIME);
@@ -253,8 +311,10 @@
         }
     }
 
-    IEnumerator RepeatRandomMove()
-    {
+    IEnumerator RepeatRandomMove(float initialDelay)
+    {
+        yield return new WaitForSeconds(initialDelay);
+
         while (true)
         {
             if (IsCharActive && !IsPressed)
